A local fight cannot be paused today. Once it starts, the game clock, the AI, movement, player updates and the camp's health decay keep running every frame. The only ways to stop are quitting the game or opening the quit dialog. Alt-tabbing away from the window lets the fight carry on without the player.

Local fights should be pausable and resumable with a key, and they should pause on their own when the window loses focus. The light pulse should freeze while paused and continue smoothly afterwards. LAN fights must keep running as they do now, because the other side cannot be paused.

In the localFight case of logicUpdate, everything that moves a fight forward sits behind a single gate, `GameStatus.isSureToQuitDialogOn == false`. Inside that gate the code adds Time.deltaTime to currentGameTime, runs gameOverCountDown, reads player control, runs the AI and movement, and, while winResultCD is below 1/16, updates the four players and calls campHpDropUpdate. The quit dialog is therefore the only thing that freezes a fight. It is not a real pause: it is a question about leaving the game.

Nothing else stops the clock. If the window loses focus, the fight either keeps going in the background or resumes with one large deltaTime on return. The exact behaviour probably depends on the runInBackground setting. Either way the camp keeps losing HP through campHpDropUpdate, and the AI keeps acting against humans who are not there.

I want a pause that plugs into the existing gate rather than a second mechanism beside it. The natural form is to extend the localFight condition to `isSureToQuitDialogOn == false && isPaused == false`. The whole fight step is then skipped exactly as it is for the dialog, with no changes inside the block. Because the timer uses Time.deltaTime each frame, resuming needs no correction. The first frame after the pause adds one ordinary frame delta to currentGameTime, not the length of the pause.

The lanFight case stays as it is. A LAN fight has another machine advancing the same game, so a local pause would only desynchronise the two sides. The comment above lanFight lists how it differs from localFight. That list now has to mention the pause check as well, otherwise it is no longer accurate.

I considered setting Time.timeScale to zero as the pause, since the code already depends on Time.deltaTime. But the light pulse reads Time.time, which timeScale affects too. Changing timeScale would also touch every other script in the scene that uses scaled time, and LAN code probably relies on that. A flag read by this class keeps the effect inside the fight step this class already owns.

The display step keeps running while paused, and that is what I want. displayUpdateInFight places the sprites from the frozen state, so the picture holds still. updateLightTex, however, computes radiusCampDelta from `Mathf.Sin (Time.time * 12f)`, so the light edge would keep pulsing over a frozen scene.

To fix that, the pulse should run on its own clock: Time.time minus the total length of all finished pauses, held at the pause start while a pause is active. I keep two floats for this, pauseStartTime and pausedTimeTotal, and a small lightPulseTime helper. When the player never pauses, pausedTimeTotal stays 0, so the pulse is exactly `Mathf.Sin (Time.time * 12f)` as today and nothing visible changes.

Here is an example. A pause begins at Time.time 20.0 and ends at 23.5, so pausedTimeTotal becomes 3.5. During the pause the pulse clock reads 20.0 on every frame, so radiusCampDelta and the cleared rings stay constant. At Time.time 24.0 the clock reads 20.5 and the pulse carries on from the phase it stopped at.

Under the present lines, the same four seconds move the pulse through Time.time 20.0 to 24.0, and currentGameTime grows by the full 3.5 seconds of the pause. Under the new lines, currentGameTime grows by nothing while paused. With a campNatureDropCD shorter than the pause, the camp would also lose at least one drop step today, and none with the pause.

Toggling is done by a key on the release, using Input.GetKeyUp, in the same style as the Escape check. The key is a public field defaulting to KeyCode.P, so a scene can choose another key. The scene set-up creates the component with AddComponent and assigns player and tent afterwards. It never touches these fields, so the initialiser defaults apply there.

The toggle is ignored while the quit dialog is open, so a key press during the dialog cannot flip the pause underneath it. Escape still quits from every state, including while paused, because that check stays after the switch and is untouched.

Focus loss is handled with Unity's OnApplicationFocus message. When the window loses focus during a local fight, with pauseOnFocusLoss set and the dialog closed, it pauses. Regaining focus deliberately does not resume: the player should come back to a still scene and resume with the key when ready. The option is public, defaulting to true, so a scene can turn it off.

Pausing and resuming by key or by focus loss add a text bullet, "paused" or "resumed". I reuse the existing pattern exactly: getBulletTextRect(7), Color.black and 80, as the error bullets do. That way the player gets feedback without a new drawing path.

One edge case is the scene leaving localFight while paused. The quit dialog or some other script probably changes currentSceneState from outside this class. If isPaused stayed true, the next local fight would start frozen. updatePause, which runs at the top of logicUpdate before the switch, therefore clears the pause silently in any other state. It still adds the elapsed time to pausedTimeTotal so the pulse clock stays continuous.

setPaused returns early when the requested state equals the current one. Because of that, a focus loss while already paused does not reset pauseStartTime, and repeated calls do not add bullets. Finally, the header comment gains one sentence saying local fights can be paused and LAN fights cannot. The updateLightTex comment mentions that the pulse clock stops during a pause.

A test should pin down several things. While paused in localFight, currentGameTime, CD_CampDrop and campHP stay fixed across frames, and they advance again after resuming. In lanFight the pause key changes nothing. Leaving localFight clears the pause. lightPulseTime equals Time.time when no pause ever happened, and stays constant across frames during a pause.

@@ -4,7 +4,8 @@
  * data. Start fills the GameStatus tables and creates the light texture and the pool of wood
  * objects before ShadePrecordBank loads its ring lists, and Update reads all of them. Update runs
  * the logic step first and then the display step. A failure in the display step is caught and
- * shown as an on-screen text bullet.
+ * shown as an on-screen text bullet. A local fight can be paused and resumed with a key, and it
+ * pauses by itself when the window loses focus; LAN fights never pause.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +30,26 @@
 	/// </summary>
 	bool hasInstantiatePrefab;
 	int radiusCampDelta,changePointCount;
+	/// <summary>
+	/// Key that pauses and resumes a local fight. LAN fights never pause, since the other side
+	/// keeps running.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	/// <summary>
+	/// When set, a local fight pauses by itself as soon as the game window loses focus. Regaining
+	/// focus does not resume it; the player presses pauseKey for that.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// True while a local fight is paused; logicUpdate then skips the whole fight step.
+	/// </summary>
+	bool isPaused;
+	/// <summary>
+	/// Time.time when the current pause began, and the total length of all finished pauses. The
+	/// light pulse runs on Time.time minus that total, so it freezes during a pause and carries on
+	/// from the same phase afterwards.
+	/// </summary>
+	float pauseStartTime, pausedTimeTotal;
 	void Start () {
 		Screen.SetResolution (1280,720, true);
 		GameStatus.initFont ();
@@ -52,6 +73,7 @@
 		}
 	}
 	void logicUpdate(){
+		updatePause ();
 		switch (GameStatus.currentSceneState) {
 		case SceneState.title:
 			if (Input.GetMouseButtonUp (0) == true) {
@@ -65,7 +87,8 @@
 			}
 			break;
 		case SceneState.localFight:
-			if (GameStatus.isSureToQuitDialogOn == false) {
+			// Nothing in the fight advances while the quit dialog is open or the fight is paused.
+			if (GameStatus.isSureToQuitDialogOn == false && isPaused == false) {
 				try{
 					GameStatus.currentGameTime += Time.deltaTime;
 					GameStatus.gameOverCountDown ();
@@ -90,8 +113,8 @@
 			break;
 		case SceneState.lanWaiting:
 			break;
-		// Same sequence as localFight, without the AI step and without catching errors from the
-		// timer calls.
+		// Same sequence as localFight, without the AI step, without the pause check and without
+		// catching errors from the timer calls.
 		case SceneState.lanFight:
 			if (GameStatus.isSureToQuitDialogOn == false) {
 				GameStatus.currentGameTime += Time.deltaTime;
@@ -120,6 +143,42 @@
 		if (Input.GetMouseButtonUp (0) == true) {
 			print ("mousePosition = (" + Input.mousePosition.x + "," + Input.mousePosition.y + ")");
 		}
+	}
+	void updatePause(){
+		// A pause only belongs to a local fight. If the scene moves on while paused (for example
+		// through the quit dialog), the pause is dropped so the next fight starts running.
+		if (GameStatus.currentSceneState != SceneState.localFight) {
+			if (isPaused == true)
+				setPaused (false, false);
+			return;
+		}
+		// The key is ignored while the quit dialog is open, so the two never fight over input.
+		if (GameStatus.isSureToQuitDialogOn == false && Input.GetKeyUp (pauseKey))
+			setPaused (!isPaused, true);
+	}
+	void setPaused(bool paused, bool announce){
+		if (paused == isPaused)
+			return;
+		isPaused = paused;
+		if (paused == true) {
+			pauseStartTime = Time.time;
+		} else {
+			pausedTimeTotal += Time.time - pauseStartTime;
+		}
+		if (announce == true)
+			GameStatus.textBulletList.Add(new TextBullet(paused ? "paused" : "resumed", GameStatus.getBulletTextRect(7),Color.black,80));
+	}
+	void OnApplicationFocus(bool hasFocus){
+		if (hasFocus == false && pauseOnFocusLoss == true
+			&& GameStatus.currentSceneState == SceneState.localFight
+			&& GameStatus.isSureToQuitDialogOn == false)
+			setPaused (true, true);
+	}
+	float lightPulseTime(){
+		// Stands still during a pause; equals Time.time when no pause has happened.
+		if (isPaused == true)
+			return pauseStartTime - pausedTimeTotal;
+		return Time.time - pausedTimeTotal;
 	}
 	void campHpDropUpdate(){
 		GameStatus.CD_CampDrop += Time.deltaTime;
@@ -250,8 +309,8 @@
 			} else {
 				// Oscillates between 0 and lightRadiusDelta. For example, with lightRadiusDelta 4
 				// and a sine of 0, round(1 * 4 * 0.5) = 2. A camp HP of 0 gives -1, which skips
-				// the clearing loop.
-				radiusCampDelta = Mathf.RoundToInt ((1 + Mathf.Sin (Time.time * 12f)) * GameStatus.lightRadiusDelta * 0.5f);
+				// the clearing loop. The pulse clock stops while a local fight is paused.
+				radiusCampDelta = Mathf.RoundToInt ((1 + Mathf.Sin (lightPulseTime () * 12f)) * GameStatus.lightRadiusDelta * 0.5f);
 			}
 			int ringIndex;
 			for (int r = 0; r <= radiusCampDelta; r++) {
